Each pay method carries its minimum price only as text, and the list of a user's pay methods offers nothing but its size and its entries. A screen that wants to show only the methods usable for a given purchase has to parse and compare the text itself, and can easily get culture or boundary cases wrong.

Let callers ask for the pay methods that accept a given price, ask one method the same question, and read its minimum as a number. A price equal to the minimum is enough. A method without a readable minimum stays on offer. Existing members keep working as they do.

AvailableMinPrice is a plain string property, and nothing beside it gives the amount in a form that can be compared. UserPaymentMethodInfo exposes PayMethodInfoList and a PayMethodCount computed from it, so the only question the wrapper answers is how many methods there are. The data needed to say which methods suit a purchase is already held here; what is missing is the step from text to number and the comparison that follows.

Leaving that step to each screen invites quiet mistakes. Compared as text, "10.00" sorts before "9.99", so a string comparison would let a 9.99 purchase through to a method that needs 10.00. Parsing with the machine's own culture is no better, because the same "5.00" can be read differently where the point is not the decimal separator. The rule belongs next to the property it interprets, so that there is one answer to it.

I split the work into three small members. One reads AvailableMinPrice into a nullable decimal, one on the pay method compares a price with that minimum, and one on the wrapper applies the comparison to its list. The alternative of turning AvailableMinPrice itself into a decimal would break whoever assigns or displays the string, so the string stays the source and the number is worked out on each call. I also make the number a method and not a computed property: if these objects are ever serialized, a new public property would probably show up in the output, and a method does not.

Reading is deliberately strict. With the invariant culture I allow digits, a decimal point and surrounding white space, and nothing else. A comma is the awkward case: "9,99" may mean a little under ten, while "1,000" may mean one thousand, and accepting group separators would turn the first into 999. Since the text alone does not settle it, both give null. A sign or a currency symbol gives null too, as do an empty string and a null one, because TryParse simply returns false for them. Whether real minimum prices ever arrive with separators still has to be checked; if they do, the reading rule is the single place to adjust.

A null minimum has to mean something to the comparison. I treat it as no known limit, so the method is available at every price. The opposite choice would hide a way to pay merely because its text is blank or oddly formatted, with no hint to the user. Keeping it on offer matches what a caller gets today from the unfiltered list.

Take a list with two methods, one whose AvailableMinPrice is "5.00" and one where it is empty. At present a caller with a price of 4.99 can only get the whole list, two entries, and the string "5.00" to interpret. With the new members, asking for 4.99 returns just the second method, while asking for 5.00 returns both, because the comparison is greater than or equal. A method with "1,000" reports no numeric minimum and is returned for either price.

The filtered result comes from FindAll, so it is a separate list in the same order that holds the same objects. Removing an entry from it leaves PayMethodInfoList alone, though changing a method's properties is seen through both. If PayMethodInfoList is null the call throws, exactly as PayMethodCount does, and I state that in the comment. The price has to be in the same currency as the minimum, since nothing here converts. Billing history items hold a PaymentMethodInfos and create it without arguments; that keeps compiling and behaving the same, as I only add members. The other price string, V_AvailableMinPrice, is not consulted.

Tests should pin the boundary, with a minimum of "5.00" against 4.99, 5.00 and 5.01, and the null readings for empty, null, "9,99" and "-1". One run under a culture with a comma as decimal separator should still read "5.00" as five. For the wrapper, I would check the order, that an empty list gives an empty result, and that the source list keeps its count after filtering. The summary at the top of the source also needs to mention the new abilities, and the number parsing needs System.Globalization.

@@ -1,10 +1,12 @@
 /*
- * UserPaymentMethodInfo wraps a list of PaymentMethodInfos and reports its size; each
- * PaymentMethodInfos carries one pay method's status texts, process type, card details, minimum
- * price and device list, and turns a string flag into a bool.
+ * UserPaymentMethodInfo wraps a list of PaymentMethodInfos, reports its size and picks out the
+ * methods that accept a given price; each PaymentMethodInfos carries one pay method's status
+ * texts, process type, card details, minimum price and device list, turns a string flag into a
+ * bool and reads the minimum price as a number.
  */
 using System;
 using System.Collections.Generic; 
+using System.Globalization;
 
 namespace com.quavilor.tv.CSBilling.Core 
 {
@@ -23,6 +25,16 @@
         public int PayMethodCount => PayMethodInfoList.Count;
 
         public List<PaymentMethodInfos> PayMethodInfoList { get; set; }
+
+        /// <summary>
+        /// The methods that accept the given price, in list order. The result is a new list
+        /// holding the same PaymentMethodInfos objects. Like PayMethodCount, this throws if
+        /// PayMethodInfoList has been set to null.
+        /// </summary>
+        public List<PaymentMethodInfos> GetPayMethodsForPrice(decimal price)
+        {
+            return PayMethodInfoList.FindAll(method => method.IsAvailableForPrice(price));
+        }
     }
 
     public class PaymentMethodInfos
@@ -80,6 +92,23 @@
 
         public string AvailableMinPrice { get; set; }
 
+        /// <summary>
+        /// AvailableMinPrice as a number, or null if it is not a plain number. Only digits with an
+        /// optional "." fraction are read, whatever the current culture; a comma gives null
+        /// because it could be a decimal or a group separator.
+        /// </summary>
+        public decimal? GetAvailableMinPriceValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal minPrice;
+            if (decimal.TryParse(AvailableMinPrice, styles, CultureInfo.InvariantCulture, out minPrice))
+            {
+                return minPrice;
+            }
+            return null;
+        }
+
         public string V_AvailableMinPrice { get; set; }
 
         /// <summary>
@@ -93,6 +122,16 @@
         /// </summary>
         public bool IsQuavilorPayUser => (StrIsQuavilorPayUser.Equals("Y"));
 
+        /// <summary>
+        /// True if the price, in the same currency as AvailableMinPrice, is at least that minimum.
+        /// Without a readable minimum every price is accepted.
+        /// </summary>
+        public bool IsAvailableForPrice(decimal price)
+        {
+            decimal? minPrice = GetAvailableMinPriceValue();
+            return !minPrice.HasValue || price >= minPrice.Value;
+        }
+
         public string AsyncWaitingTime { get; set; }
 
 
